When TmpToMain installs downloaded files, it deletes the existing target before it moves the temp copy in. If that move then fails, for example because the temp copy is missing or locked, the installed file is simply gone. The failure is counted and logged, but the program is left without that file. A failed move should leave the previous file in place, and a successful one should behave as now. The failure count and the log text should not change. The absolute-path and MainDir branches are also two near-copies and should be one path. Creating the target folder should no longer depend on a scratch "_t" folder.

TmpToMain walks the copy script and, for each SFile, moves the temp file named by its Id under TempDir\process name onto its target. A Filename containing a colon is taken as an absolute target. Any other Filename is prefixed with MainDir and a backslash. Both branches do the same three things. They make sure the destination directory exists, delete the target if it exists, and call File.Move. Any exception increments the failure counter and writes an error line, and the loop goes on.

The weakness is the order of those steps. File.Delete on the target runs before File.Move, and nothing keeps the old content in between. If the move throws, the target no longer exists. That can happen when the temp copy was never written, when it is held open, or when the move crosses volumes and the copy part fails. The method reports one failure and moves on, so the caller learns that something went wrong, but the installed file it could have kept is already destroyed. For an updater that is the worst outcome of a partial failure. The update didn't apply, and the old version is broken too.

A concrete case: MainDir is C:\App and an entry has Filename bin\app.dll and Id 3, but TempDir\proc\3 does not exist. Today the relative branch creates and deletes C:\App\bin\app.dll_t. It deletes C:\App\bin\app.dll, and then File.Move throws FileNotFoundException. TmpToMain returns 1 and C:\App\bin\app.dll is gone. After the change the method still returns 1 and logs the same line, but C:\App\bin\app.dll is still there with its old bytes.

To get there I need to hold the old file aside until the move is known to have worked. I considered renaming the target to a backup name instead of deleting it. A rename is cheap, but it quietly changes one outcome. A read-only target cannot be deleted, so today File.Delete throws UnauthorizedAccessException and the file counts as a failure. A rename of the same file usually succeeds, so that entry would start reporting success. So I copy the target to target + BackupSuffix and then delete the target exactly as before. A target that refuses deletion still fails at the same step with the same exception. The only extra work is one copy of a file that is about to be replaced.

After the copy and delete, File.Move runs inside its own try. If it throws, the backup is moved back over the target name and the exception is rethrown. The loop in TmpToMain then counts it and logs it as it always has. Any partial target left by a failed cross-volume move is deleted first. If the move succeeds, the backup is removed. If the delete of the target fails, the just-made backup is removed before rethrowing, so a failure at that step leaves nothing new on disk.

Restoring and cleaning up can themselves fail. A failed restore must not replace the exception that explains why the move failed, because that message is what goes into the existing log line. So the restore helper catches its own exception and writes a separate error, and the backup stays on disk for someone to recover by hand. The cleanup helper works the same way. If the backup cannot be deleted after a successful move, that is logged, but the entry does not count as a failed move, since the new file is in place.

File.Copy brings the target's attributes along, including read-only, so a backup of a read-only target would itself refuse deletion. The cleanup helper therefore sets the backup to Normal before deleting it. For the same reason, a read-only leftover backup from an interrupted earlier run is reset to Normal before File.Copy overwrites it. Otherwise the overwrite would fail and block the update of that file for good.

I want the suffix to be unlikely to collide with a real file. A name such as ".fsbak" is distinctive enough. A leftover file with that name is treated as ours and overwritten, and I say so on the constant. It lives only for the few operations around one move.

While I am restructuring the move, I fold the two branches into one. Only two things differ between them: how the target path is built and how the log line is put together. I move the temp path and the target path into two small private methods and use a single try/catch. The absolute rule stays "contains a colon". The relative rule stays MainDir + "\" + Filename, with no normalisation of a leading backslash, exactly as the current branch builds it.

The log text has to stay identical. The absolute branch formats TempDir, process name and Id with backslashes between them, then "  в " and Filename. The relative branch does the same but prints MainDir\Filename as the destination. If I format the full temp path and the full target path into "{0}  в {1}. {2}", both cases give the same characters as today. The helpers build those paths with the same concatenation that File.Move already used.

The "_t" trick for creating the destination directory goes away. It creates a sibling folder named after the file and deletes it again, relying on CreateDirectory to create the parents. It fails if a non-empty folder of that name happens to exist, and it deletes an empty one that a user created. Path.GetDirectoryName on the target, followed by CreateDirectory when that directory is missing, does what the trick was for without touching anything else. GetDirectoryName can return null or empty for a bare name, so I guard that case.

Several things stay as they are. Calls like TmpToMain() on _copyScript still return the number of failed entries. The loop still continues after a failure. A target that exists and can be deleted is still replaced. The temp copy is still consumed by the move. The stored scenario format, Save and Load are untouched. The class header and the TmpToMain summary need a sentence about the backup, because the current wording says nothing about what happens to the old file.

A test should pin down a few cases. With the temp file missing and a target present, TmpToMain returns 1, the target keeps its old content, and no .fsbak file remains. With both present, the return is 0, the target holds the temp file's content, the temp file is gone, and no backup remains. With a read-only target, the return is 1 as before and no backup is left behind. With a missing destination directory, the directory is created and the move succeeds. The logged failure line should match the current format byte for byte for both an absolute and a MainDir-relative entry.

@@ -4,7 +4,8 @@
  * the list and drops files whose directory in the profile's file list is inactive. Difference and
  * ReGenerate compare scripts by Id and hash, and the four-argument ReGenerate sorts entries into
  * copy and download scripts. TmpToMain then moves each file's temp copy, named by Id under
- * TempDir\process name, to its target. Only the process-taking constructors set _system and
+ * TempDir\process name, to its target. An existing target is kept as a backup copy until the
+ * move succeeds and is put back when it fails. Only the process-taking constructors set _system and
  * _process, which Load, ReGenerate, TmpToMain and SFile creation rely on.
  */
 using System;
@@ -34,6 +35,12 @@
         /// element when this is null or empty.
         /// </summary>
         public string ProFilename;
+
+        /// <summary>
+        /// Appended to a target's name while TmpToMain holds a copy of the old file aside. A file
+        /// with this suffix left over from an interrupted run is overwritten.
+        /// </summary>
+        private const string BackupSuffix = ".fsbak";
 
         public FileScript()
         {
@@ -354,74 +361,142 @@
         }
 
         /// <summary>
+        /// The temp copy of a file: TempDir\process name\Id.
+        /// </summary>
+        private string GetTempPath(SFile sFile)
+        {
+            return _system.GetConfig().TempDir + @"\" + _process.GetName() + @"\" + sFile.Id;
+        }
+
+        /// <summary>
+        /// A Filename with a colon is used as given; any other is resolved under MainDir.
+        /// </summary>
+        private string GetTargetPath(SFile sFile)
+        {
+            if (sFile.Filename.IndexOf(":") != -1)
+            {
+                return sFile.Filename;
+            }
+            return _system.GetConfig().MainDir + @"\" + sFile.Filename;
+        }
+
+        /// <summary>
         /// Returns how many moves failed. Each failure is logged and the loop continues with the
-        /// next file.
+        /// next file. A file whose move fails keeps its previous content at the target; if putting
+        /// it back fails as well, that is logged and the backup copy stays beside the target.
         /// </summary>
         public int TmpToMain()
         {
             var i = 0;
             foreach (var sFile in _fileCollection)
             {
-                if (sFile.Filename.IndexOf(":") != -1)
-                {
-                    try
-                    {
-                        // Directory.CreateDirectory also creates missing parent folders, so making
-                        // and then deleting a sibling "_t" folder ensures the destination
-                        // directory exists before the move.
-                        if (!Directory.Exists(sFile.Filename + "_t"))
-                        {
-                            Directory.CreateDirectory(sFile.Filename + "_t");
-                        }
-                        Directory.Delete(sFile.Filename + "_t");
-
-                        // Any existing target is deleted first, because File.Move fails when the
-                        // destination exists.
-                        if (File.Exists(sFile.Filename))
-                        {
-                            File.Delete(sFile.Filename);
-                        }
-                        // ReSharper disable AssignNullToNotNullAttribute
-                        File.Move(_system.GetConfig().TempDir + @"\" + _process.GetName() + @"\" + sFile.Id, sFile.Filename);
-                        // ReSharper restore AssignNullToNotNullAttribute
-                    }
-                    catch (Exception ex)
-                    {
-                        i++;
-                        Log.WriteLog(String.Format("Не удалось переместить временный файл: {0}\\{1}\\{2}  в {3}. {4}", _system.GetConfig().TempDir, _process.GetName(),
-                                                     sFile.Id, sFile.Filename, ex.Message), Log.LogType.Error);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Same steps as the absolute branch, with the target resolved under
-                        // MainDir.
-                        var filename2 = _system.GetConfig().MainDir + @"\" + sFile.Filename + "_t";
-                        if (!Directory.Exists(filename2))
-                        {
-                            Directory.CreateDirectory(filename2);
-                        }
-                        Directory.Delete(filename2);
-                        var filename = _system.GetConfig().MainDir + @"\" + sFile.Filename;
-                        if (File.Exists(filename))
-                        {
-                            File.Delete(filename);
-                        }
-                        // ReSharper disable AssignNullToNotNullAttribute
-                        File.Move(_system.GetConfig().TempDir + @"\" + _process.GetName() + @"\" + sFile.Id, filename);
-                        // ReSharper restore AssignNullToNotNullAttribute
-                    }
-                    catch (Exception ex)
-                    {
-                        i++;
-                        Log.WriteLog(String.Format("Не удалось переместить временный файл: {0}\\{1}\\{2}  в {3}\\{4}. {5}", _system.GetConfig().TempDir, _process.GetName(),
-                                                     sFile.Id, _system.GetConfig().MainDir, sFile.Filename, ex.Message), Log.LogType.Error);
-                    }
+                var source = GetTempPath(sFile);
+                var target = GetTargetPath(sFile);
+                try
+                {
+                    ReplaceFile(source, target);
+                }
+                catch (Exception ex)
+                {
+                    i++;
+                    Log.WriteLog(String.Format("Не удалось переместить временный файл: {0}  в {1}. {2}", source, target, ex.Message), Log.LogType.Error);
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Moves source onto target, creating the target's directory if it is missing. An existing
+        /// target is copied aside to target + BackupSuffix before it is deleted; when the move then
+        /// fails the copy is moved back, and when it succeeds the copy is removed. Any exception is
+        /// rethrown to the caller after the old file has been put back.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            var directory = Path.GetDirectoryName(target);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string backup = null;
+            if (File.Exists(target))
+            {
+                backup = target + BackupSuffix;
+                // A read-only backup left by an interrupted run would make the copy fail.
+                if (File.Exists(backup))
+                {
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+                File.Copy(target, backup, true);
+                try
+                {
+                    // File.Move fails when the destination exists, so the old target still has to
+                    // go. A target that cannot be deleted fails here, before anything is lost.
+                    File.Delete(target);
+                }
+                catch
+                {
+                    DeleteBackup(backup);
+                    throw;
+                }
+            }
+
+            try
+            {
+                File.Move(source, target);
+            }
+            catch
+            {
+                if (backup != null)
+                {
+                    RestoreBackup(backup, target);
+                }
+                throw;
+            }
+
+            if (backup != null)
+            {
+                DeleteBackup(backup);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved copy back in place of target. A failure is logged and the copy is left on
+        /// disk, so the caller's original exception is the one that propagates.
+        /// </summary>
+        private static void RestoreBackup(string backup, string target)
+        {
+            try
+            {
+                // A move between volumes can leave a partial target behind.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(backup, target);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(String.Format("Не удалось восстановить файл {0} из резервной копии {1}. {2}", target, backup, ex.Message), Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup copy. A failure is only logged: the move it guarded is already settled.
+        /// </summary>
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                // File.Copy carries the read-only attribute over from the target.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(String.Format("Не удалось удалить резервную копию {0}. {1}", backup, ex.Message), Log.LogType.Error);
+            }
         }
     }
 }
